The checks that run before a report is sent build the same error box by hand in three places. Each one repeats the bracketed report name, the product-name title, the OK button and the error icon, so a change to how these refusals look has to be made three times. The repetition check also tracks its outcome in a separate flag and buries its exempt report codes in a long negated condition. Please tidy this so the wording, the exemptions and the decision are each easy to find and change. Users and callers must see no difference: same texts, same results, same exemptions.

Both checks tell the user why a report cannot go out, and all three messages have the same shape: the report's SBXMMC in square brackets, a sentence, Application.ProductName as the title, an OK button and the error icon. Only the sentence differs. Today that shape is written out in full for SBQKType.SBCG, again for SBQKType.Sent, and a third time for the version mismatch. Nothing ties the three together, so a new icon or title applied to two of them would leave the third quietly out of step.

The repetition check has a second awkwardness. In each case of the switch it shows a box and then sets flag to true, so showing the message and remembering that it was shown are two separate statements. A further state added later could easily get the one without the other: a refusal dialog followed by a normal send, or a silent refusal. The last condition then has to combine flag with the two account tests, which makes a reader work back through the switch to learn what flag stands for.

I want the switch to do only one thing, which is to choose the sentence. A local reason starts as null and the two cases assign it. If it is not null, the message is shown, and in that same branch the account decides whether the method returns false. The message and the refusal then hang on a single value. A small private method, ShowSendError, takes the owner, the row and the sentence and puts up the box; the version check calls it as well, since its box differs only in the sentence.

The two repetition sentences share their ending, about going to the tax office service hall, and I could factor that out too. I prefer to leave each sentence whole. Someone searching for the text a user sees should find it in one literal, and splicing Chinese fragments together makes later rewording harder. Nor do I turn the switch into a lookup from state to text, because two cases do not justify it.

The exemption condition is the other part that reads badly: a negated group of one IsFB call and five string comparisons, with spacing that varies from line to line. I move the five codes into a private static array and test it with System.Array.IndexOf, which compares strings by value just as == does here. IsFB is still asked first, and the array is searched only when it says no. A null code is simply not found in the array, which matches how the comparisons treat it. The comment above the condition speaks of five listed codes, so it has to point at the array instead.

Take SB101 with JZCFSB true and a state of Sent on a normal account. Today the Sent case shows the box, sets flag, and the method returns false. Afterwards reason holds the Sent sentence, ShowSendError shows the same text after the bracketed name, and the method returns false. On a test account both forms show the box and fall through to return true. For SB054 the old condition is false, so the result is true with no message; with the array, IndexOf gives 4, the block is skipped, and the result is again true.

Some details must not shift. GetSBQK is still called whether or not JZCFSB is set, since I cannot rule out that it does work of its own. The account properties are still read after the dialog closes, as now. If JZCFSB is false, or the state is neither of the two, reason stays null and nothing is shown. The comment about test and training accounts mentions flag, so it needs rewording along with the code.

CheckRepetition and CheckVersion keep their signatures and return values, so the main frame, the new-report form and the send selection form need no change. Existing tests pass null as the owner, and that value still goes straight to MessageBox.Show. Worth pinning down are both blocking states on a normal account, the same states on a test and a training account, each of the five exempt codes, and a version mismatch returning an empty string.

@@ -29,6 +29,19 @@
 			}
 		}
 
+		//不检查重复申报的报表代码
+		private static readonly string[] repetitionExemptCodes = new string[]
+			{
+				"SB050", "SB051", "SB016", "SB045", "SB054"
+			};
+
+		//显示报表不能发送的原因
+		private static void ShowSendError(System.Windows.Forms.IWin32Window owner, ZenmetorSetRow zenmetorSetRow, string reason)
+		{
+			MessageBox.Show(owner,"["+zenmetorSetRow.SBXMMC+"]"+reason
+				, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public ReportSendCheck()
 		{
 		}
@@ -36,36 +49,35 @@
 		//检查是否已申请过
 		public static bool CheckRepetition(System.Windows.Forms.IWin32Window owner, string sbxmdm)
 		{
-			// Attachment codes and the five listed report codes skip the check and always return
-			// true.
-			if( !(ZenmetorSetRow.IsFB(sbxmdm) || sbxmdm=="SB050" || sbxmdm=="SB051" ||
-                sbxmdm=="SB016" || sbxmdm=="SB045" || sbxmdm == "SB054"))
+			// Attachment codes and the codes in repetitionExemptCodes skip the check and always
+			// return true.
+			if(!ZenmetorSetRow.IsFB(sbxmdm) && System.Array.IndexOf(repetitionExemptCodes, sbxmdm)<0)
 			{
 				ZenmetorSetRow zenmetorSetRow = ZenmetorSetRow.GetZenmetorSetRow(manager.GetVersion(account.SWJGDM), sbxmdm);
 				bool jzcfsb=zenmetorSetRow.JZCFSB;
 				SBQKType sbqk=account.GetSBQK(sbxmdm);
 
-                bool flag = false;
+                string reason = null;
                 if (jzcfsb)
                 {
                     switch (sbqk)
                     {
                         case SBQKType.SBCG:
-                            MessageBox.Show(owner,"["+zenmetorSetRow.SBXMMC+"]已申报成功，如需再次申报请到主管税务机关征收服务厅办理。"
-                                , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            flag = true;
+                            reason = "已申报成功，如需再次申报请到主管税务机关征收服务厅办理。";
                             break;
                         case SBQKType.Sent:
-                            MessageBox.Show(owner,"["+zenmetorSetRow.SBXMMC+"]已发送成功，正等待处理，如需再次申报请到主管税务机关征收服务厅办理。"
-                                , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            flag=true;
+                            reason = "已发送成功，正等待处理，如需再次申报请到主管税务机关征收服务厅办理。";
                             break;
                     }
                 }
-                // Test and training accounts still see the message but may send again, since only
-                // flag plus a normal account returns false.
-                if (flag && !account.IsTestAccount && !account.IsPeiXunAccount)
-                    return false;
+                if (reason != null)
+                {
+                    ShowSendError(owner, zenmetorSetRow, reason);
+                    // Test and training accounts still see the message but may send again, since
+                    // only a normal account returns false.
+                    if (!account.IsTestAccount && !account.IsPeiXunAccount)
+                        return false;
+                }
 			}
 			return true;
 		}
@@ -78,8 +90,7 @@
 			// tells the caller not to send.
 			if(ZenmetorSetRow.NeedCheckVersion(zenmetorSetRow.SBXMDM)&&zenmetorVersion!=manager.GetVersion(account.SWJGDM))
 			{
-				MessageBox.Show(owner,"["+zenmetorSetRow.SBXMMC+"]已更新，请删除该报表重新填写！"
-					, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowSendError(owner, zenmetorSetRow, "已更新，请删除该报表重新填写！");
 				return string.Empty;
 			}
 			return zenmetorVersion;
